A partly played board cannot be saved. The colour a player has put in each cell lives only in filledColor, and nothing in the level data classes writes that value out or reads it back, so leaving a level loses every placement. We want to turn the current placements of a level into text and later restore them onto the same level once it has been loaded again. Cells without a placement must come back empty. The existing level text must stay exactly as it is, since shipped levels and the generator depend on it.

The level text describes a puzzle, not a game in progress. The header comment says so directly: a round trip through SerializeData and ParseData keeps index, position, clone index, color and the show flag, while filledColor is never written. The comment on the field itself says it is neither parsed nor serialized. Yet filledColor is real play state: the game controller copies color into it for shown cells, and the item controller draws a cell from it. When the objects go away, so does the player's work.

The obvious route is a seventh field on every cell in the level text. I don't want that. The format serves for authored levels, and mixing one player's moves into it means either changing what SerializeData writes for everyone or carrying a switch through four methods. It would also repeat the whole puzzle in every save, although the puzzle can already be loaded from its own text. A second, much smaller string holding only the placements leaves ParseData and SerializeData untouched.

For that string I reuse the separators people already know here: entries split by ';', fields split by ','. Each entry is an index and a filled colour, nothing more. A static SerializeFilled on LevelData sits beside the existing serializer and skips any cell whose filledColor is null or empty. An instance method, applyFilled, puts the values back. It is an instance method because it needs a level that is already loaded, and it follows the lower-case naming of the getters and setters around it.

Take a board with three cells: index 0 filled with FF0000, index 1 filled with 00FF00, and index 2 still empty. Today the level text carries none of those placements, and after a reload all three have a null filledColor. With the new method the placements become "0,FF0000;1,00FF00". Applying that to a freshly parsed copy sets the first two cells and leaves index 2 at null. A board where nothing is filled gives an empty string, and applying an empty string is valid and leaves every cell empty.

Restoring replaces the state; it does not merge into it. If index 2 holds 0000FF at the moment the string above is applied, it goes back to null, because the saved state says it was empty. That makes the method usable for returning to an earlier point in the same session as well as after a reload. The consequence is that shown cells, which the controller fills during setup, must either be in the saved string or be filled afterwards. Saving after setup includes them naturally; the order in which a caller does these steps still has to be checked when it is wired up.

Bad input deserves some care. I collect all entries into a dictionary first and only then touch the cells, so an entry such as "x,FF0000" throws from int.Parse while the board is still as it was, with no half-restored state. An entry whose index no longer exists in the level is ignored, which suits a level that has been edited since the save. If an index appears twice in the string, the last entry wins.

Matching by index relies on indexes being unique within a level. The generator uses level.index to pick an item controller, so that is probably the case; if two cells did share one, both would receive the same colour. Colours are written verbatim, so a comma or semicolon inside one would break the entry, but the values are hex strings in practice. Both comments that say filledColor is left out entirely need to point at the new pair.

A test should save a mixed board, parse the level again, apply the string and compare filledColor cell by cell, including the null one. It should also pin the empty string in both directions, the clearing of a cell that was filled after the save, an unknown index being skipped, and a malformed entry leaving the board unchanged. Finally, SerializeData should give the same text before and after placements are applied, so saved play can never leak into authored levels.

@@ -2,7 +2,9 @@
  * Reads and writes a text level format in which '|' splits game type, item size and cells, ';'
  * splits cells, and ',' splits each cell's fields. LevelData holds the header values and the Level
  * list, and Level maps one cell. SerializeData writes the layout ParseData reads, so a round trip
- * keeps index, position, clone index, color and the show flag, while filledColor is never written.
+ * keeps index, position, clone index, color and the show flag, while filledColor is left out.
+ * SerializeFilled and applyFilled carry filledColor in a separate string of "index,filledColor"
+ * entries split by ';'.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,6 +64,28 @@
             return data;
         }
 
+        /// <summary>
+        /// Writes the filled cells only, e.g. "0,FF0000;1,00FF00". A board with no filled cell
+        /// gives an empty string.
+        /// </summary>
+        public static string SerializeFilled(LevelData levelData)
+        {
+            string data = string.Empty;
+            foreach (Level level in levelData.levelList)
+            {
+                if (string.IsNullOrEmpty(level.filledColor))
+                {
+                    continue;
+                }
+                if (data != string.Empty)
+                {
+                    data = data + ";";
+                }
+                data = data + level.index + "," + level.filledColor;
+            }
+            return data;
+        }
+
         public int getType()
         {
             return this.gameType;
@@ -88,6 +112,31 @@
         public List<Level> getLevelList()
         {
             return this.levelList;
+        }
+
+        /// <summary>
+        /// Restores what SerializeFilled wrote. Cells without an entry are emptied, and entries
+        /// for unknown indexes are ignored.
+        /// </summary>
+        public void applyFilled(string data)
+        {
+            // Read every entry first, so a malformed one throws before any cell changes.
+            Dictionary<int, string> filled = new Dictionary<int, string>();
+            if (!string.IsNullOrEmpty(data))
+            {
+                foreach (string filledStr in data.Split(new char[] { ';' }))
+                {
+                    string[] strs = filledStr.Split(new char[] { ',' });
+                    filled[int.Parse(strs[0])] = strs[1];
+                }
+            }
+            foreach (Level level in this.levelList)
+            {
+                string filledColor;
+                // Gives null when the cell has no entry.
+                filled.TryGetValue(level.index, out filledColor);
+                level.filledColor = filledColor;
+            }
         }
 
         public void setLevelList(List<Level> llist)
@@ -108,7 +157,7 @@
         public string color = string.Empty;
         public bool defaultShow = false;
         /// <summary>
-        /// Neither parsed nor serialized here.
+        /// Not part of the level text; LevelData.SerializeFilled and applyFilled save and restore it.
         /// </summary>
         public string filledColor;
 
